The admin client only works on one record per call. Admin tools built on it often need to act on several records at once: removing a set of expired vouchers, fixing a batch of news entries, or loading a handful of records whose ids are already known. Today every caller writes its own loop and collects the replies itself, with or without a callback. I want batch fetch, create, update and delete on the shared admin client, with callback variants like the existing ones. Each call should return one reply per input record, in input order, so a single failure is visible without stopping the rest.

Every public operation on this client handles exactly one request. `GetOne(long id)` builds an `AdminMessage<T>` whose `Data` is a bare `new T { ID = id }` and posts it to "getone". `Create` and `Update` send the caller's model as `Data` to "create" and "update". `Delete(long id)` sends the same bare record to "delete". Each one stamps the game id, the "-1" player id and a fresh GUID request id, computes the checksum over the finished message and returns a single response. `AdminBasicResponse` comes back for the three writes and `AdminResponse<T>` for the fetch. Each of them also has a callback twin that does nothing when the callback is null and otherwise awaits the task version and hands the result on.

The need comes from what callers already do. A test or admin screen creates two vouchers with two separate `Create` awaits, then reads one back with `GetOne` and deletes it with `Delete`. As soon as a screen has a selection of ids, every derived admin class (currency, news, claims, partners, vouchers, transactions) pushes its callers into the same hand-written loop. Each caller then has to decide again whether to stop on the first failed `Status`, how to keep results matched to inputs, and how to get a callback at the end. The base class is the one place all those types share, so the batch behaviour belongs here and not in each derived admin.

I will add four batch methods, each with a callback twin. `GetMany(IEnumerable<long> ids)` returns `List<AdminResponse<T>>`. `CreateMany(IEnumerable<T>)`, `UpdateMany(IEnumerable<T>)` and `DeleteMany(IEnumerable<long>)` each return `List<AdminBasicResponse>`. The existing delegates take one response each and cannot carry a list, so I need two new delegate shapes: one for a list of basic responses and one for a list of single-record responses. The summary above the delegates currently lists the callback shapes "in that order", so it has to be rewritten to cover all five. The header comment says every request method builds one message per call, and that stays true, but it should now also say that the batch methods send one such request per record, in order. The new methods need `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` becomes a new import.

No new message type or server action is needed. Each batch method is a loop over the matching single-record method: `GetMany` awaits `GetOne(id)`, `CreateMany` awaits `Create(model)`, and so on. Every element therefore gets its own message, its own GUID request id and its own checksum over that message, and goes to exactly the same action as today. Nothing about the wire protocol changes, and the server sees the same requests a caller's own loop would produce. Routing through the single-record methods also matters for inheritance. They are virtual, so if a derived admin overrides `Delete(long)` to adjust the request, `DeleteMany` picks that override up instead of going around it.

The code suggests a tempting alternative: start all the single-record tasks and await `Task.WhenAll`. I am not doing that. All requests of one client go through one `_httpRequest` instance, and I have not confirmed that it is safe for concurrent posts. It probably is not designed for that, given one helper per client built from the configuration. A burst of parallel writes against an admin endpoint is also a poor default. For creates and updates, order can matter: a later record in the batch may rely on an earlier one already existing. Sequential awaits keep results in input order trivially and keep the load equal to what a careful caller's loop produces.

The other design choice is what to do when one element fails. `AdminBasicResponse` carries a `Status`, and `AdminResponse<T>` carries an `Error` that callers already check against null. Stopping at the first failure would leave the caller unsure which records were never attempted, and it would make the returned list shorter than the input. That breaks the one-to-one mapping that makes the result easy to use. So every element is attempted, and each reply is stored at the index of its input, whatever it holds. The caller can then pick out the failed ids by position. If a request throws rather than returning a failed response, the exception propagates out of the batch method just as it would out of the single call, and the records after it are not sent. I will describe that in the doc comments and not hide it.

An empty input sends nothing and returns an empty list. The callback twin with a non-null callback still calls it with that empty list, which matches the rule of the existing twins: if there is a callback, it receives whatever the task version returned. A null collection is different. A `foreach` over it would fail with a bare `NullReferenceException` deep inside the loop. The batch methods throw `ArgumentNullException` naming the parameter before anything is sent, so no partial batch can start. The callback twins keep the existing rule that a null callback means nothing is sent at all, so a null collection together with a null callback does nothing rather than throwing.

Here is a concrete example. Today, deleting ids 5 and 9 means the caller awaits `Delete(5)` and then `Delete(9)` and keeps both replies. Under the new methods, `DeleteMany(new long[] { 5, 9 })` posts to the base URL plus "delete" twice. The first message has `Data.ID` 5, the second has `Data.ID` 9, and each has its own request id. The method returns a list of two `AdminBasicResponse` values, index 0 for id 5 and index 1 for id 9. If id 5 no longer exists and the server answers with `Status` false, id 9 is still deleted and index 0 simply shows false.

A second example is `GetMany(new long[] { first.Id, second.Id })` against the voucher admin. It yields two `AdminResponse<GameVoucher>` values in that order, with the same contents two separate `GetOne` calls would give. `CreateMany` with two new vouchers returns two responses whose `Id` values are the new record ids, in the order the models were given. That is exactly what the create-then-read-back pattern needs.

All the new methods are `virtual`, like almost every other method here, so derived admins can still adjust batch behaviour if they need to. I deliberately avoid the non-virtual mix that the `GetBy` pair has. Each callback twin awaits its own virtual task version, the same way the existing twins do, except the plain GetBy twin, whose task version is not virtual.

Overload resolution is not an issue because every batch method has a distinct name. There is no clash with `Get`, `GetBy` or the single-record methods, even when a caller passes a null literal as the callback. Every existing call keeps compiling and behaving the same way, including the `Route<T>` helper that returns `Create(record).Id` and checks `GetOne(id).Error`. None of the existing method bodies, URLs, messages or checksums change.

I am placing each batch pair right after the single-record method it wraps: `GetMany` after `GetOne`, `CreateMany` after `Create`, `UpdateMany` after `Update` and `DeleteMany` at the end after `Delete`. Someone reading the file then finds the batch form beside the operation it repeats. The doc comments spell out three things: the order guarantee, the "one request per element" rule, and the fact that a failed element stays in the list.

A test should pin down several things. A batch of two returns two results in input order, and the ids from `CreateMany` can be read back with `GetMany`. An element that fails on the server, such as deleting an id twice, leaves a false `Status` at its own index while the other elements still succeed. An empty collection returns an empty list. A null collection throws `ArgumentNullException` for the task versions. A callback twin given a null callback sends nothing, even when the collection is null.

@@ -5,7 +5,9 @@
  * over the finished message with the game key, and posts it to the base URL plus an action name:
  * get, getby, getone, create, update or delete. Each request has a twin taking a callback, which
  * awaits the task version and passes the result on; derived admin classes supply the URL and model
- * type through the constructor.
+ * type through the constructor. Batch methods for fetching, creating, updating and deleting several
+ * records send one such request per record, one after another, and return the replies in input
+ * order.
  */
 using Renvetra.Gems.Messages.Base.Admin;
 using Renvetra.Gems.Models.Base;
@@ -13,6 +15,7 @@
 using Renvetra.Gems.Responses.Base.Admin;
 using Renvetra.Gems.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Renvetra.Gems.Services.Admin.Base
@@ -24,12 +27,15 @@
     public class BaseAdmin<T> where T : BaseModel, new()
     {
         /// <summary>
-        /// Callback shapes for create, update and delete results, for list results and for
+        /// Callback shapes for create, update and delete results, for list results, for
+        /// single-record results, for batch create, update and delete results and for batch
         /// single-record results, in that order.
         /// </summary>
         public delegate void OnAdminRequestCompleted(AdminBasicResponse result);
         public delegate void OnAdminGetRequestCompleted(AdminGetResponse<T> result);
         public delegate void OnAdminGetOneRequestCompleted(AdminResponse<T> result);
+        public delegate void OnAdminBatchRequestCompleted(List<AdminBasicResponse> results);
+        public delegate void OnAdminGetManyRequestCompleted(List<AdminResponse<T>> results);
 
         /// <summary>
         /// Source of the game id and game key stamped on and used to sign every message.
@@ -256,6 +262,40 @@
         }
 
         /// <summary>
+        /// Callback twin of GetMany; nothing is sent when callback is null.
+        /// </summary>
+        public virtual async Task GetMany(IEnumerable<long> ids, OnAdminGetManyRequestCompleted callback)
+        {
+            if (callback != null)
+            {
+                var res = await GetMany(ids);
+                callback(res);
+            }
+        }
+
+        /// <summary>
+        /// Fetches several records by id through GetOne, one "getone" request per id, sent one
+        /// after another. The replies come back in the same order as the ids; a failed lookup
+        /// stays in the list as the server answered it, and the later ids are still fetched.
+        /// An empty sequence sends nothing and returns an empty list.
+        /// </summary>
+        public virtual async Task<List<AdminResponse<T>>> GetMany(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            List<AdminResponse<T>> results = new List<AdminResponse<T>>();
+            foreach (long id in ids)
+            {
+                results.Add(await GetOne(id));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Callback twin of Create; the record is sent as given.
         /// </summary>
         public virtual async Task Create(T dataModel, OnAdminRequestCompleted callback)
@@ -286,6 +326,39 @@
         }
 
         /// <summary>
+        /// Callback twin of CreateMany; nothing is sent when callback is null.
+        /// </summary>
+        public virtual async Task CreateMany(IEnumerable<T> dataModels, OnAdminBatchRequestCompleted callback)
+        {
+            if (callback != null)
+            {
+                var res = await CreateMany(dataModels);
+                callback(res);
+            }
+        }
+
+        /// <summary>
+        /// Creates several records through Create, one "create" request per model, sent one after
+        /// another. Each reply sits at the index of its model, so the new Ids line up with the
+        /// input; a reply with a false Status does not stop the remaining models.
+        /// </summary>
+        public virtual async Task<List<AdminBasicResponse>> CreateMany(IEnumerable<T> dataModels)
+        {
+            if (dataModels == null)
+            {
+                throw new ArgumentNullException(nameof(dataModels));
+            }
+
+            List<AdminBasicResponse> results = new List<AdminBasicResponse>();
+            foreach (T dataModel in dataModels)
+            {
+                results.Add(await Create(dataModel));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Callback twin of Update.
         /// </summary>
         public virtual async Task Update(T dataModel, OnAdminRequestCompleted callback)
@@ -315,6 +388,39 @@
         }
 
         /// <summary>
+        /// Callback twin of UpdateMany; nothing is sent when callback is null.
+        /// </summary>
+        public virtual async Task UpdateMany(IEnumerable<T> dataModels, OnAdminBatchRequestCompleted callback)
+        {
+            if (callback != null)
+            {
+                var res = await UpdateMany(dataModels);
+                callback(res);
+            }
+        }
+
+        /// <summary>
+        /// Updates several records through Update, one "update" request per model, sent one after
+        /// another. Each reply sits at the index of its model; a reply with a false Status does
+        /// not stop the remaining models.
+        /// </summary>
+        public virtual async Task<List<AdminBasicResponse>> UpdateMany(IEnumerable<T> dataModels)
+        {
+            if (dataModels == null)
+            {
+                throw new ArgumentNullException(nameof(dataModels));
+            }
+
+            List<AdminBasicResponse> results = new List<AdminBasicResponse>();
+            foreach (T dataModel in dataModels)
+            {
+                results.Add(await Update(dataModel));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Callback twin of Delete.
         /// </summary>
         public virtual async Task Delete(long id, OnAdminRequestCompleted callback)
@@ -340,6 +446,39 @@
             };
 
             return await _httpRequest.PostRequest<AdminBasicResponse>(_adminURL + "delete", msg, new ChecksumGenerator().GenerateChecksum(msg, _config.GameKey));
+        }
+
+        /// <summary>
+        /// Callback twin of DeleteMany; nothing is sent when callback is null.
+        /// </summary>
+        public virtual async Task DeleteMany(IEnumerable<long> ids, OnAdminBatchRequestCompleted callback)
+        {
+            if (callback != null)
+            {
+                var res = await DeleteMany(ids);
+                callback(res);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several records through Delete, one "delete" request per id, sent one after
+        /// another. Each reply sits at the index of its id; a reply with a false Status does not
+        /// stop the remaining ids.
+        /// </summary>
+        public virtual async Task<List<AdminBasicResponse>> DeleteMany(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            List<AdminBasicResponse> results = new List<AdminBasicResponse>();
+            foreach (long id in ids)
+            {
+                results.Add(await Delete(id));
+            }
+
+            return results;
         }
     }
 }
